Lit windows are a fixed share of about 28% of the panes on every glazed facade, so a busy office block and a quiet one look the same. Ribbon windows never show a lit pane at all. Callers should be able to choose how many panes glow on both kinds of facade, and today's output should stay the default.

In `Windows`, a pane becomes `LitWindow` when `Noise(Cell(u, every), Cell(v - ground, floor), 11) > 0.72f`, so the share of lit cells is fixed at about 28%. `Ribbons` goes from the mullion check straight to `Glass(u, v, height)` and never lights anything. A lot model that wants a brightly occupied tower, a dim one, or lit ribbon glazing has no way to ask for it.

I will add a trailing `lit` parameter to both. For `Windows` it defaults to 0.28, and the test becomes `> 1f - lit`. I keep the same comparison direction instead of switching to `Noise < lit`, so the default lights exactly the cells it lights today. `Noise` returns k/65535, and no k falls between 1f - 0.28f and 0.72f: 47185/65535 is about 0.719997 and 47186/65535 is about 0.720012. With `lit` at 0 the test is `Noise > 1`, which never holds because `Noise` tops out at exactly 1, so no pane lights. With `lit` at 1 the test is `Noise > 0`, so a cell whose hash is exactly 0 stays dark. That is a negligible corner.

For `Ribbons`, `lit` defaults to 0, which leaves today's ribbon facades, including the shops' concrete side, fully dark. Lit panes are chosen per mullion bay and floor with `Cell(u, 7)` and `Cell(v - ground, 9)`. That matches the 7-pixel mullion spacing and the 9-pixel floors already hard-coded there, so whole panes light up rather than speckle. The test sits after the mullion check, so mullions stay dark, and after the boarded check, so boarded ribbons stay planks. I reuse seed 11 and `LitWindow` for the same warm colour as `Windows`.

For example, a `Windows` cell hashing to 0.8 is lit today and stays lit at the default. With `lit` 0.1 the threshold becomes 0.9 and the cell shows glass. A ribbon pane hashing to 0.8 is glass today and stays glass by default, but with `lit` 0.28 it shows `LitWindow`. Both parameters are appended last, so existing positional calls still compile and render the same. A test should pin the default `Windows` output against the old threshold, check that `lit` 0 gives no lit panes on either material, and check that mullions and boarded ribbons are unaffected by `lit`.

@@ -125,7 +125,7 @@
     public static Material Windows(
         Material wall, float height, Rgb frame, bool boarded = false,
         float floor = 11, float sill = 3.5f, float tall = 6, float every = 9, float wide = 5,
-        float ground = 0) => (u, v) =>
+        float ground = 0, float lit = 0.28f) => (u, v) =>
         {
             // Below the ground floor, and in the top two rows, the wall shows with no windows.
             if (v < ground || v > height - 2) return wall(u, v);
@@ -139,9 +139,10 @@
                 // The first and last column and row of the cell form the frame.
                 if (uw < 2.5f || uw >= wide + 0.5f || vf < sill + 1 || vf >= sill + tall - 1)
                     return frame; // the window's frame
-                // The hash uses bay and floor cells, not pixels, so about 28% of panes light up in
-                // whole blocks rather than as speckle.
-                return Noise(Cell(u, every), Cell(v - ground, floor), 11) > 0.72f ? LitWindow : Glass(u, v, height);
+                // The hash uses bay and floor cells, not pixels, so about a `lit` share of panes
+                // (28% by default) light up in whole blocks rather than as speckle. A `lit` of 0
+                // leaves every pane dark, since Noise never exceeds 1.
+                return Noise(Cell(u, every), Cell(v - ground, floor), 11) > 1f - lit ? LitWindow : Glass(u, v, height);
             }
             // The sill: a ledge just under the glazing, not a row of wall noise.
             if (vf >= sill - 1 && vf < sill && uw >= 0.5f && uw < 2.5f + wide) return frame.Tone(0.9f);
@@ -154,8 +155,9 @@
         Mod(u, bay) < 1 || Mod(v, floor) < 1 ? frame : Glass(u * 0.6f + v * 0.45f, v, height, 12, low, high);
 
     /// Ribbon windows: a band of glass across each floor, split by mullions; boarded
-    /// lots show planks instead.
-    public static Material Ribbons(Material wall, float height, float ground, bool boarded = false) => (u, v) =>
+    /// lots show planks instead. About a `lit` share of the panes, picked per mullion bay
+    /// and floor, glow like Windows' lit cells; the default leaves every pane dark.
+    public static Material Ribbons(Material wall, float height, float ground, bool boarded = false, float lit = 0) => (u, v) =>
     {
         if (v < ground || v > height - 2) return wall(u, v);
         // Floors here are 9 pixels and ignore Windows' floor parameter.
@@ -164,6 +166,8 @@
         if (vf < 2.5f || vf >= 7.5f) return wall(u, v);
         if (boarded) return Boards.Tone(0.8f + (0.25f * Mod(MathF.Floor(vf), 2)));
         if (Mod(u, 7) < 1) return Rgb.Hex(0x44515A);
+        // Whole panes light together: the hash uses the mullion bay and the 9-pixel floor.
+        if (Noise(Cell(u, 7), Cell(v - ground, 9), 11) > 1f - lit) return LitWindow;
         return Glass(u, v, height);
     };
 
